The interface members in the Project interop stub are far noisier than they need to be. Every property repeats the same dispatch id on the property and again on each accessor. Nearly every member also carries implementation flags and marshalling attributes that only restate the runtime's defaults. Adding or checking a member means keeping several copies of one number in step, and nothing complains when they drift apart. Rewrite the interface members so each fact is stated once and only real departures from the defaults are spelled out. Names, types, ids, optional arguments and signature-preserving behaviour must stay as they are, so callers and implementers compile untouched.

The interfaces here describe a small slice of the Project object model, and their value lies in being easy to read and extend. At the moment a single read/write property such as ActiveProject takes ten lines, and only two facts in them matter: the type and the dispatch id 5002. That id appears three times, once on the property, once on the getter and once on the setter. The rest is a MethodImpl flag repeated on both accessors.

The repetition is a real hazard as well as clutter. If somebody adds a property by copying ActiveWindow and updates two of the three 5003s, the file still compiles. Managed classes that implement the interface never look at the number, so ordinary use would not reveal the slip either. Two ids for one property is a state this file should not be able to express, and stating the id once on the property rules it out.

The id on the property is the one to keep. DispId is valid on properties, and an interface that declares its id there and has plain accessors is the usual form for a hand-maintained COM interface. The runtime resolves an accessor to its owning property when it needs the dispatch id, so a late-bound call to ActiveProject should still go out as 5002. Keeping the ids on the accessors instead would leave two copies on every read/write property, which is the problem again in smaller form.

The MethodImplOptions.InternalCall flag is the next piece. It says that a body is supplied by the runtime, but an interface member here has no body at all. On an abstract member of a ComImport interface it contributes nothing to dispatch, because the runtime recognises these members from the interface itself. It can go from every member, including Count, UniqueID and Caption, where it is the only flag set.

PreserveSig is different and must survive. It changes how a return value maps onto the native signature, so dropping it from FileOpen or WindowActivate would change the declared contract. Today it is folded into the same MethodImpl expression as InternalCall. The PreserveSig attribute from the interop services namespace sets the same metadata bit, so I use that attribute wherever the flag is present now: the enumerator, the Tasks getter on Selection, WindowActivate and all the application methods. Members that lack it today, such as GetField and Count, do not gain it.

The marshalling attributes come in two groups. Most of them restate a default: object as a VARIANT, string as a BSTR, and a COM interface as an interface pointer. The file already relies on those defaults, since ActiveSelection, ActiveWindow and Name on _MSProject carry no MarshalAs at all. Dropping the restated ones on Finish, GetField, the Tasks indexer, the application methods and WindowActivate brings those members into line with the properties beside them. The In markers on the indexer argument, on the field id and on the Finish setter also describe what a by-value parameter already is.

The custom marshaler on GetEnumerator belongs to the second group. It names a specific marshaler type, so it is a deliberate statement and not a restated default. I leave it exactly as it stands and only replace the flag expression above it.

The optional arguments need the most care, because source compatibility depends on them. Optional stays on every parameter that has it, and so do the three DefaultParameterValue entries, pjPromptPool for openPool on both FileOpen and FileOpenEx and pjPromptSave for Save. For an omitted object parameter marked Optional with no default, the C# compiler passes Type.Missing unless the parameter is marshalled as an interface, IUnknown or IDispatch. UnmanagedType.Struct is none of those, so taking it away does not alter what an omitted argument becomes.

A concrete call shows this. The NetOffice wrapper in this program calls FileOpenEx with only Name and ReadOnly. Under the present declaration a call through the interface fills Merge, Table and DoNotLoadFromEnterprise with Type.Missing and openPool with pjPromptPool. Under the new declaration the parameter list has the same order, types and optional markers, so the same call yields the same seventeen arguments.

A metadata example shows the one difference that does exist. FileSave currently reports implementation flags of PreserveSig plus InternalCall, which is 128 plus 4096, or 4224. Afterwards it reports 128. The getter of Count goes from 4096 to 0, and asking that getter directly for a DispId finds nothing, while asking the Count property still gives 65525. Only code that reflects over the interface members would notice, and I know of none in the program, though a quick search is worth doing.

Implementing classes should be unaffected. A class such as TasksClass or ApplicationClass satisfies an interface by name, parameter types and return type, and none of those change. Custom attributes and implementation flags on the interface side do not take part in that matching. Finish stays dynamic with both accessors, UniqueID and Count stay read-only, and the indexer still takes an object and returns a Task.

I considered trimming further by adding the members that the summaries describe as absent, such as Name and Start on Task. That would be a different change, and a breaking one, because every class implementing these interfaces would have to supply the new members at once. The summaries remain accurate after this rewrite, so I leave them alone. With the members shorter, a later addition of that kind also becomes a two-line matter in the interface.

Once no member uses MethodImpl, the import of the compiler services namespace has no purpose and goes too. The reflection import stays, because DefaultMember on Task, Window and _MSProject comes from it. I also put a short convention in the header comment, since otherwise the next member pasted in from a full import would bring the old clutter back. It says that interface members state their id once and carry a marshalling attribute only where they depart from the defaults.

A test here should compile against the interfaces and check the metadata that matters. It can assert that each property carries its expected id, for example 5000 for Projects, 5157 for DisplayAlerts and 188743716 for Finish. It should also confirm that FileOpen, CloseUndoTransaction and the Tasks getter on Selection still have the PreserveSig flag while GetField does not. A last check that every FileOpenEx parameter is optional, with openPool defaulting to pjPromptPool, protects the part callers lean on most.

@@ -1,7 +1,8 @@
 // Stands in for the MS Project interop assembly: application, selection, task and collection interfaces and enums (from 017).
+// Interface members state their DispId once, on the member itself, and carry a marshalling attribute only where they
+// depart from the runtime's defaults (VARIANT for object, BSTR for string, interface pointer for COM interfaces).
 using System.Collections;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.MSProject
@@ -37,7 +38,7 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public partial interface Projects : IEnumerable
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
@@ -53,13 +54,7 @@
 		/// offers Resources, FieldIDList and other members.
 		/// </summary>
 		[DispId(1)]
-		Tasks Tasks
-		{
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[DispId(1)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
+		Tasks Tasks { [PreserveSig] get; }
 	}
 
 	[ComImport]
@@ -71,12 +66,7 @@
 		/// for fetching a subproject.
 		/// </summary>
 		[DispId(65525)]
-		int Count
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(65525)]
-			get;
-		}
+		int Count { get; }
 	}
 
 	[ComImport]
@@ -89,31 +79,13 @@
 		/// many more fields, such as Name, Start and Duration, plus methods.
 		/// </summary>
 		[DispId(188743716)]
-		dynamic Finish
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(188743716)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(188743716)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.Struct)]
-			set;
-		}
-
-		[DispId(0)]
-		int UniqueID
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(0)]
-			get;
-		}
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		dynamic Finish { get; set; }
+
+		[DispId(0)]
+		int UniqueID { get; }
+
 		[DispId(188743909)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string GetField([In] PjField FieldID);
+		string GetField(PjField FieldID);
 	}
 
 	[ComImport]
@@ -124,13 +96,7 @@
 		/// Tasks here has only this indexer, while the interop Tasks also provides Count and Add.
 		/// </summary>
 		[DispId(0)]
-		Task this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(0)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
+		Task this[object Index] { get; }
 	}
 
 	[ComImport]
@@ -144,15 +110,7 @@
 		/// Activate.
 		/// </summary>
 		[DispId(0)]
-		string Caption
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(0)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(0)]
-			set;
-		}
+		string Caption { get; set; }
 	}
 
 	[ComImport]
@@ -161,8 +119,8 @@
 	public interface _EProjectApp2
 	{
 		[DispId(19)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		void WindowActivate([MarshalAs(UnmanagedType.Interface)] Window activatedWindow);
+		[PreserveSig]
+		void WindowActivate(Window activatedWindow);
 	}
 
 	[ComEventInterface(typeof(_EProjectApp2), typeof(_EProjectApp2))]
@@ -195,145 +153,89 @@
 		/// declares many more properties and methods.
 		/// </summary>
 		[DispId(5000)]
-		Projects Projects
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5000)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5000)]
-			set;
-		}
+		Projects Projects { get; set; }
 
 		[DispId(5032)]
-		Selection ActiveSelection
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5032)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5032)]
-			set;
-		}
+		Selection ActiveSelection { get; set; }
 
 		[DispId(5002)]
-		Project ActiveProject
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5002)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5002)]
-			set;
-		}
+		Project ActiveProject { get; set; }
 
 		[DispId(5003)]
-		Window ActiveWindow
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5003)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5003)]
-			set;
-		}
-
-		[DispId(0)]
-		string Name
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(0)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(0)]
-			set;
-		}
+		Window ActiveWindow { get; set; }
+
+		[DispId(0)]
+		string Name { get; set; }
 
 		[DispId(5157)]
-		bool DisplayAlerts
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5157)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5157)]
-			set;
-		}
+		bool DisplayAlerts { get; set; }
 
 		[DispId(5045)]
-		bool ScreenUpdating
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5045)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(5045)]
-			set;
-		}
+		bool ScreenUpdating { get; set; }
 
 		[DispId(102)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		bool FileOpen(
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Name, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnly, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Merge, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object TaskInformation, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Table, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Sheet, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object NoAuto, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object UserID, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object DatabasePassWord, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object FormatID, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Map, 
-			[Optional][DefaultParameterValue(PjPoolOpen.pjPromptPool)] PjPoolOpen openPool, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Password, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object XMLName);
+			[Optional] object Name,
+			[Optional] object ReadOnly,
+			[Optional] object Merge,
+			[Optional] object TaskInformation,
+			[Optional] object Table,
+			[Optional] object Sheet,
+			[Optional] object NoAuto,
+			[Optional] object UserID,
+			[Optional] object DatabasePassWord,
+			[Optional] object FormatID,
+			[Optional] object Map,
+			[Optional][DefaultParameterValue(PjPoolOpen.pjPromptPool)] PjPoolOpen openPool,
+			[Optional] object Password,
+			[Optional] object WriteResPassword,
+			[Optional] object IgnoreReadOnlyRecommended,
+			[Optional] object XMLName);
 
 		[DispId(106)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		bool FileSave();
 
 		[DispId(703)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		bool WindowHide([Optional][MarshalAs(UnmanagedType.Struct)] object Name);
+		[PreserveSig]
+		bool WindowHide([Optional] object Name);
 
 		[DispId(1001)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		bool Macro([Optional][MarshalAs(UnmanagedType.Struct)] object Name);
+		[PreserveSig]
+		bool Macro([Optional] object Name);
 
 		[DispId(2273)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		bool FileOpenEx(
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Name, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnly, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Merge, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object TaskInformation, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Table, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Sheet, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object NoAuto, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object UserID, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object DatabasePassWord, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object FormatID, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Map, 
-			[Optional][DefaultParameterValue(PjPoolOpen.pjPromptPool)] PjPoolOpen openPool, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object Password, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object XMLName, 
-			[Optional][MarshalAs(UnmanagedType.Struct)] object DoNotLoadFromEnterprise);
+			[Optional] object Name,
+			[Optional] object ReadOnly,
+			[Optional] object Merge,
+			[Optional] object TaskInformation,
+			[Optional] object Table,
+			[Optional] object Sheet,
+			[Optional] object NoAuto,
+			[Optional] object UserID,
+			[Optional] object DatabasePassWord,
+			[Optional] object FormatID,
+			[Optional] object Map,
+			[Optional][DefaultParameterValue(PjPoolOpen.pjPromptPool)] PjPoolOpen openPool,
+			[Optional] object Password,
+			[Optional] object WriteResPassword,
+			[Optional] object IgnoreReadOnlyRecommended,
+			[Optional] object XMLName,
+			[Optional] object DoNotLoadFromEnterprise);
 
 		[DispId(2259)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		bool FileCloseEx([Optional][DefaultParameterValue(PjSaveType.pjPromptSave)] PjSaveType Save, [Optional][MarshalAs(UnmanagedType.Struct)] object NoAuto, [Optional][MarshalAs(UnmanagedType.Struct)] object CheckIn);
+		[PreserveSig]
+		bool FileCloseEx([Optional][DefaultParameterValue(PjSaveType.pjPromptSave)] PjSaveType Save, [Optional] object NoAuto, [Optional] object CheckIn);
 
 		[DispId(5219)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		void OpenUndoTransaction([MarshalAs(UnmanagedType.BStr)] string Label, [Optional][MarshalAs(UnmanagedType.Struct)] object Guid);
+		[PreserveSig]
+		void OpenUndoTransaction(string Label, [Optional] object Guid);
 
 		[DispId(5220)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		void CloseUndoTransaction();
 	}
 }
